When a lesson sheet has been imported, the preview rows accept whatever the sheet held and say nothing about it. A row with no periods, with more double periods than its periods can hold, without a subject, or with neither class nor teacher looks exactly like a sound one. Users then find the mistake only after importing, if at all. The preview should mark such rows and the cells at fault, using the sheet's own column titles, and a caller should be able to get one text covering all rows. It should only inform: values stay as read, and nothing is blocked.

ImpViewLesson is the row type displayed after an import, and today it is a pure carrier. Each property pairs a backing field with a setter that stores the value, and, except on Index and ToUpdate, the ExcelColumn attribute ties it to a header such as 课节数 or 连堂次数. Nothing in the class looks at whether the values make sense together, so a typing slip in the sheet arrives in the preview looking like any other row.

The clearest case is the pair LessonActCount and DblLessonActCount. The first is the number of periods, the second the number of double periods, and by the ordinary meaning of 连堂 each double takes two periods. A row with 4 periods and 3 doubles cannot be laid out, because the doubles alone need 6. Under the present lines both setters accept it and the row shows 4 and 3 with no remark.

A second case is a row where the numeric cell was left blank. An int property cannot hold "missing", so LessonActCount stays at 0 unless the reader does something special, which I have not confirmed. Either way, a lesson with 0 periods gives the timetable nothing to place, and a negative number is worse. The preview is the right moment to say so, while the user still has the sheet at hand.

For the text columns I want to be careful. A class without a teacher can be a lesson whose teacher is not yet decided, and a teacher without a class may well be a meeting or a similar activity. I therefore do not treat either blank as wrong by itself. Only when SquadNames and TeacherNames are both blank is there nobody the lesson belongs to, and that is what I flag. A blank subject is flagged alone, since the row then does not say what is taught.

The mechanism I choose is IDataErrorInfo from System.ComponentModel. It is the standard contract by which Windows Forms data binding asks a row object about its own state: a bound DataGridView reads Error for the row and the indexer for each cell, and by default shows an icon with the text. The row type can then carry the rules without knowing anything about the form. Whether the preview really uses a grid that honours this interface still has to be checked, though a bound grid probably does.

The obvious alternative is to put checks in the setters and throw or correct there. That would be wrong here. The relation between periods and doubles depends on two properties, so a setter check would depend on the order in which the reader fills the columns, and an exception would cut short an import that today goes through. Computing the answer on demand avoids both: the setters remain plain stores and the check always reads the current values.

I implement the interface members explicitly. A public Error property would be picked up by a grid that generates its columns from public properties, and it might also turn up in any code that walks the public properties for the sheet. With explicit implementation neither sees a new property. For the same reason the list of problems is exposed as the method GetProblems rather than as a property.

The messages must name the column the user sees in the sheet, not the property. Those header texts currently live only as literals in the attributes, and repeating them in messages would let the two drift apart. I move the five titles that the checks mention into private constants and use them in both places. The strings themselves are identical, so the mapping to sheet columns does not change. The titles no check mentions stay where they are, as there is nothing to share.

One rule about classes and teachers concerns two cells. When the grid asks for either SquadNames or TeacherNames, the indexer gives the same text, so both cells are marked and the user can fill in whichever was forgotten. The row summary is different: it calls each check once, so this problem does not appear twice. Any other column name, including null, falls through to the default and yields an empty string, which is how the interface says that all is well.

For the doubles I compare DblLessonActCount with LessonActCount / 2 instead of multiplying by two. With 5 periods the integer division gives 2, so 2 doubles pass and 3 fail, which is right because 3 need 6. It also cannot overflow on an absurd number from the sheet, and the figure in the message is computed as a long for that reason. I skip this comparison when the period count is not positive, because that row already carries a message about the count itself and a second one would only repeat the cause.

With the values from before, 4 periods and 3 doubles, plus a subject and a class filled in, the new lines give "连堂次数为3，至少需要6个课节，而课节数为4" on the 连堂次数 cell, and the same text as the row's Error. Changing the doubles to 2 makes both empty again the next time they are asked for. A row with Index 7, no class, no teacher, subject 数学, 0 periods and 0 doubles reads "班级和任课教师不能同时为空；课节数应大于0，当前为0".

Icons in a long preview are easy to scroll past, so I also provide a static DescribeProblems that takes the rows and returns one line per faulty row, beginning with its 序号. For the row above the line starts with "序号7：". Sound rows contribute nothing, and if every row is sound the result is an empty string, so a form can decide with one comparison whether to show anything. It relies on whoever fills the rows having set Index, and rows keep the order in which they are passed.

I leave out change notification on the setters. It would let a neighbouring cell repaint at once after a correction, but it would also make every assignment to a property such as ToUpdate reach the grid, and if the import assigns from a worker thread that would touch controls from the wrong thread. The checks do not read ToUpdate either: a row already imported with a bad count still has a bad count, and hiding the remark would lose information.

A test should pin down the boundaries: 5 periods with 2 and then 3 doubles, a count of 0, a negative double count, and 0 periods with 3 doubles giving only the message about the count. It should check that a class alone or a teacher alone passes, that both blank marks both cells but appears once in Error, and that a whitespace-only subject counts as blank. It should also read the ExcelColumn titles back by reflection to confirm that they still match the sheet headers. What remains to be verified by a person is whether some lesson type legitimately has no subject; if so, that check needs narrowing, though even then it only shows a remark.

@@ -1,7 +1,8 @@
 /*
  * Holds data classes and small helpers for the client UI. There is a settings bag for automatic
  * invigilation scheduling, records pairing a teacher with invigilation counts or a score, and a
- * lesson row whose properties carry Excel column titles. There are also Win32 mouse interop
+ * lesson row whose properties carry Excel column titles and which reports its own implausible
+ * values to data binding. There are also Win32 mouse interop
  * declarations, a routine that turns solutions into restore objects and serializes them to JSON,
  * and a wrapper that flattens a subject special rule into display text. The classes do not call
  * each other. RestoreHelper and SubjectSpecialRule both read the static VC4WinFmApp managers, so
@@ -184,9 +185,29 @@
 
     /// <summary>
     /// 导入后进行显示的课节类
-    /// </summary>
-    public class ImpViewLesson
-    {
+    /// <para>
+    /// The row checks its own values and reports problems through IDataErrorInfo, so a bound grid
+    /// can mark the row and the cells at fault. The checks only inform: no setter rejects or
+    /// corrects a value.
+    /// </para>
+    /// </summary>
+    public class ImpViewLesson : IDataErrorInfo
+    {
+        /// <summary>
+        /// Column titles that are used both by the ExcelColumn attributes and by the problem texts,
+        /// so that a message always names the column as the sheet does.
+        /// </summary>
+        private const string SquadTitle = "班级";
+        private const string SubjectTitle = "学科名称";
+        private const string TeacherTitle = "任课教师";
+        private const string LessonActCountTitle = "课节数";
+        private const string DblLessonActCountTitle = "连堂次数";
+
+        /// <summary>
+        /// 同一行内多个问题之间的分隔符
+        /// </summary>
+        private const string ProblemSeparator = "；";
+
         /// <summary>
         /// Each ExcelColumn attribute in this class ties its property to the header text given in
         /// Title, so the Title string, not the property name, is what links a property to a column.
@@ -209,14 +230,14 @@
         /// <summary>
         /// 班级
         /// </summary>
-        [ExcelColumn(Title = "班级")]
+        [ExcelColumn(Title = SquadTitle)]
         public string SquadNames { get => _squadNames; set => _squadNames = value; }
 
         private string _subjectNames;
         /// <summary>
         /// 学科名称
         /// </summary>
-        [ExcelColumn(Title = "学科名称")]
+        [ExcelColumn(Title = SubjectTitle)]
         public string SubjectNames { get => _subjectNames; set => _subjectNames = value; }
 
 
@@ -227,21 +248,21 @@
         /// <summary>
         /// 任课老师
         /// </summary>
-        [ExcelColumn(Title = "任课教师")]
+        [ExcelColumn(Title = TeacherTitle)]
         public string TeacherNames { get => _teacherNames; set => _teacherNames = value; }
 
         private int _lessonActCount;
         /// <summary>
         /// 课节数
         /// </summary>
-        [ExcelColumn(Title = "课节数")]
+        [ExcelColumn(Title = LessonActCountTitle)]
         public int LessonActCount { get => _lessonActCount; set => _lessonActCount = value; }
 
         private int _dblLessonActCount;
         /// <summary>
         /// 连堂次数
         /// </summary>
-        [ExcelColumn(Title = "连堂次数")]
+        [ExcelColumn(Title = DblLessonActCountTitle)]
         public int DblLessonActCount { get => _dblLessonActCount; set => _dblLessonActCount = value; }
 
         private string _groupForBalance;
@@ -276,7 +297,7 @@
 
         /// <summary>
         /// Index and ToUpdate carry no ExcelColumn attribute, so they are not tied to any sheet
-        /// header.
+        /// header. Index also identifies the row in the text built by DescribeProblems.
         /// </summary>
         private int _index;
         /// <summary>
@@ -288,6 +309,123 @@
         /// 是否已导入
         /// </summary>
         public bool ToUpdate { get => _toUpdate; set => _toUpdate = value; }
+
+        /// <summary>
+        /// All problems of this row, joined into one text, or an empty string when there are none.
+        /// Implemented explicitly so that a grid which generates its columns from the public
+        /// properties does not gain an extra column.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(ProblemSeparator, GetProblems());
+
+        /// <summary>
+        /// The problem of a single cell, looked up by property name, or an empty string when the
+        /// cell is fine or its column is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // Filling in either cell solves the problem, so both are marked.
+                    case nameof(SquadNames):
+                    case nameof(TeacherNames):
+                        return CheckAttendance();
+                    case nameof(SubjectNames):
+                        return CheckSubject();
+                    case nameof(LessonActCount):
+                        return CheckLessonActCount();
+                    case nameof(DblLessonActCount):
+                        return CheckDblLessonActCount();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取本行的所有问题，没有问题时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetProblems()
+        {
+            var checks = new[]
+            {
+                CheckAttendance(),
+                CheckSubject(),
+                CheckLessonActCount(),
+                CheckDblLessonActCount()
+            };
+
+            var problems = new List<string>();
+            foreach (var problem in checks)
+            {
+                if (problem.Length > 0)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 汇总多行课节的问题，每个有问题的课节占一行，全部正常时返回空字符串
+        /// </summary>
+        /// <param name="lessons"></param>
+        /// <returns></returns>
+        public static string DescribeProblems(IEnumerable<ImpViewLesson> lessons)
+        {
+            var lines = new List<string>();
+            foreach (var lesson in lessons)
+            {
+                var problems = lesson.GetProblems();
+                if (problems.Count > 0)
+                    lines.Add("序号" + lesson.Index + "：" + string.Join(ProblemSeparator, problems));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 检查班级和任课教师
+        /// </summary>
+        private string CheckAttendance()
+        {
+            // One of the two may be blank on its own. Only a row with neither belongs to nobody.
+            if (string.IsNullOrWhiteSpace(SquadNames) && string.IsNullOrWhiteSpace(TeacherNames))
+                return $"{SquadTitle}和{TeacherTitle}不能同时为空";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查学科名称
+        /// </summary>
+        private string CheckSubject()
+        {
+            return string.IsNullOrWhiteSpace(SubjectNames) ? $"{SubjectTitle}不能为空" : string.Empty;
+        }
+
+        /// <summary>
+        /// 检查课节数
+        /// </summary>
+        private string CheckLessonActCount()
+        {
+            return LessonActCount <= 0 ? $"{LessonActCountTitle}应大于0，当前为{LessonActCount}" : string.Empty;
+        }
+
+        /// <summary>
+        /// 检查连堂次数
+        /// </summary>
+        private string CheckDblLessonActCount()
+        {
+            if (DblLessonActCount < 0)
+                return $"{DblLessonActCountTitle}不能小于0，当前为{DblLessonActCount}";
+
+            // Each double lesson takes two periods. A period count that is not positive is already
+            // reported by CheckLessonActCount, so it is not reported a second time here.
+            if (LessonActCount > 0 && DblLessonActCount > LessonActCount / 2)
+                return $"{DblLessonActCountTitle}为{DblLessonActCount}，至少需要{DblLessonActCount * 2L}个课节，而{LessonActCountTitle}为{LessonActCount}";
+
+            return string.Empty;
+        }
 
 
     }
